When deleting revision clouds fails, the document can be left half changed. Both Delete and DeleteAll clear the issued flag of the parent revisions first and put it back only if everything afterwards succeeds, so an issued revision can silently end up not issued while the node merely reports that the deletion failed. Clouds can also be gone although the message says failure. A reported failure should mean that the clouds and their revisions are exactly as they were, for one cloud and for all. Node names, inputs and both messages must stay the same.

Both public methods follow the same sequence. They remember the Issued value of the parent revision, set it to false so that Revit accepts the deletion, delete, write the remembered value back, and close the transaction. The write-back sits in the try body after doc.Delete, and the catch block does nothing except call Services.TransactionClose and return the failure message. So the only path that repairs the flag is the path on which nothing goes wrong.

Take a cloud whose revision has Issued equal to true, and suppose doc.Delete throws. In the present Delete, parentIssuance holds true, parentRevision.Issued becomes false, the exception skips the assignment that would restore it, and the catch closes the transaction. Closing probably keeps whatever has been changed so far, since the same call ends the successful path. The user reads "RevisionCloud deletion failed", still has the cloud, and now also has a revision that is no longer issued. Nothing in the message hints at that.

DeleteAll has the same gap on a wider scale, because it clears the flag on every parent revision before its one Delete call. It also has a second form of the problem. If the deletion works but one of the assignments in parentIssuance.ForEach throws, the clouds are already gone, some revisions may still be cleared, and the returned text says that the deletion failed. A user who trusts that text looks for clouds that no longer exist.

The simplest remedy would be to repeat the flag assignment in the catch block. I decide against it for two reasons. An assignment to Issued can itself be what failed, and repeating it inside the catch could then throw out of a method that is meant to answer with a string. It also does nothing for the second case, where the clouds are deleted and only the flags go wrong. What I want is for failure to undo all the steps, not for one step to be compensated by hand.

Revit has a tool for exactly this, the SubTransaction in Autodesk.Revit.DB, a namespace this class already uses throughout. It lives inside an open transaction and can be rolled back without touching what the surrounding transaction holds. That last point matters here: Services.TransactionEnsure and Services.TransactionClose own the outer transaction, and in a Dynamo run that transaction may well be shared with other nodes. Rolling back the outer one could discard their work, so I leave those two calls where they are and put the reversible unit inside them.

The sequence needs to be identical for one cloud and for many, and two copies of it are how the same gap comes to exist twice. I therefore move it into one private method, DeleteClouds, which takes the document, the transaction name and a list of Revit clouds. The DeleteAll version is the more general of the two, as it already handles several revisions and restores each one's own value, so it becomes the shared body. Delete then passes a list with a single cloud. Being private, the method should not turn up as a node of its own.

The transaction name needs some care. Each public method builds txName from MethodBase.GetCurrentMethod, so computing it inside the shared method would name every transaction after DeleteClouds. I keep the computation in the public methods and hand over the result, so a single deletion still carries the name RevisionCloud.Delete.

Where each step runs relative to the try block should not shift either. Today the revisions and their flags are read before Services.TransactionEnsure, so an argument that is not usable raises its exception to the caller before any transaction is ensured. The shared method reads them at the same point, ahead of the ensure call. DeleteAll now materialises the Revit clouds with ToList, because the parameter is a list. That also means the Select is evaluated once and not again for each later query.

Inside the try, Start comes first, then the clearing, the deletion and the restoring, then Commit on the sub-transaction, and only then Services.TransactionClose. With the earlier example, parentIssuance still records true and the flag still goes to false, but when doc.Delete throws, the catch calls RollBack. The flag is true again, the cloud is still there, and the message is the same failure text as before. If it is an assignment in the restoring step that throws, the rollback brings the deleted clouds back as well, so the message is accurate in that case too.

The catch cannot roll back blindly. If Start itself throws, for instance because no transaction is open, there is nothing to undo. If Services.TransactionClose throws after the sub-transaction is finished, there is nothing left to undo at that level either. Calling RollBack in either state would raise a new exception from the handler. I check HasStarted and HasEnded first, so only a sub-transaction that is really in progress is rolled back. The outer close then follows as it does now.

The sub-transaction object is disposable, and the method returns from both the try and the catch. A finally block disposes of it on either route. A using statement with a nested try would serve as well, but it adds one level of indentation around steps that otherwise remain as they are. I also prefer the explicit rollback to relying on disposal to do it, because the reason for undoing the work is then stated where the failure is handled.

On the successful path a caller should notice nothing. With revision A issued and revision B not issued, and one cloud on each, DeleteAll clears both flags, deletes both ids in one call, sets A back to true and B to false, and returns "RevisionCloud successfully deleted". Delete now goes through the overload that takes a collection of ids, which for one element should give the same result as the overload for a single id. The comments that describe failure handling have to mention the rollback, and a remark on each public method states what a failure guarantees.

Tests need a real Revit document, so they probably have to run inside a Revit host. The ones worth having make the deletion fail for a cloud on an issued revision, then assert that the failure message comes back, that the cloud still exists and that Issued is still true. A second should do the same for DeleteAll with one issued and one unissued revision and compare both flags before and after. A third should cover success for both methods, checking that the clouds are gone and each flag has its earlier value.

@@ -2,8 +2,10 @@
  * Lists the revision clouds of the current project document as Dynamo elements, and deletes them
  * one at a time or all together. Each deletion records whether the parent revision is issued and
  * clears that flag. It then deletes inside a transaction opened by Services.TransactionEnsure and
- * restores the saved flag before Services.TransactionClose. Failures are caught, the transaction
- * is still closed, and the outcome comes back as a message string rather than an exception.
+ * restores the saved flag before Services.TransactionClose. These steps share a sub-transaction,
+ * so a failure in any of them rolls all of them back and leaves clouds and revisions as they were.
+ * Failures are caught, the transaction is still closed, and the outcome comes back as a message
+ * string rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,7 @@
         /// <summary>
         /// RevisionCloud deletion.
         /// </summary>
+        /// <remarks>A failed deletion leaves the cloud and its revision as they were.</remarks>
         /// <param name="revisionCloud">RevisionCloud to be deleted.</param>
         /// <returns name="(string)">Detail about RevisionCloud deletion.</returns>
         public static string Delete(
@@ -56,52 +59,56 @@
             var txName = $"{MethodBase.GetCurrentMethod().DeclaringType.Name}.{MethodBase.GetCurrentMethod().Name}";
             var doc = Document.InitProjectDocument();
             var revit_revisionCloud = revisionCloud.InternalElement as Autodesk.Revit.DB.RevisionCloud;
-            var parentRevision = doc.GetElement(revit_revisionCloud.RevisionId) as Autodesk.Revit.DB.Revision;
-            // Saved so the revision's issued state can be put back after the delete.
-            var parentIssuance = parentRevision.Issued;
-            Services.TransactionEnsure(doc, txName);
-            try
-            {
-                // Cleared before deleting, because Revit does not allow the clouds of an issued
-                // revision to be changed.
-                parentRevision.Issued = false;
 
-                doc.Delete(revisionCloud.InternalElement.Id);
-
-                parentRevision.Issued = parentIssuance;
-
-                Services.TransactionClose();
-                return "RevisionCloud successfully deleted";
-            }
-            catch (Exception)
-            {
-                Services.TransactionClose();
-                return "RevisionCloud deletion failed";
-            }
+            return DeleteClouds(doc, txName, new List<Autodesk.Revit.DB.RevisionCloud> { revit_revisionCloud });
         }
 
         /// <summary>
         /// RevisionCloud deletion.
         /// </summary>
+        /// <remarks>A failed deletion leaves all clouds and their revisions as they were.</remarks>
         /// <returns name="(string)">Detail about RevisionCloud deletion.</returns>
         public static string DeleteAll()
         {
             var txName = $"{MethodBase.GetCurrentMethod().DeclaringType.Name}.{MethodBase.GetCurrentMethod().Name}";
             var doc = Document.InitProjectDocument();
             var revisionClouds = InDocument();
-            var revit_revisionClouds = revisionClouds.Select(x => x.InternalElement as Autodesk.Revit.DB.RevisionCloud);
+            var revit_revisionClouds = revisionClouds.Select(x => x.InternalElement as Autodesk.Revit.DB.RevisionCloud).ToList();
 
+            return DeleteClouds(doc, txName, revit_revisionClouds);
+        }
+
+        /// <summary>
+        /// Deletes the given clouds as one unit: either all of them are removed and every parent
+        /// revision keeps its issued state, or nothing in the document changes.
+        /// </summary>
+        /// <param name="doc">Document that holds the clouds.</param>
+        /// <param name="txName">Transaction name, built by the calling node method.</param>
+        /// <param name="revit_revisionClouds">Clouds to be deleted.</param>
+        /// <returns>Detail about RevisionCloud deletion.</returns>
+        private static string DeleteClouds(
+            Autodesk.Revit.DB.Document doc,
+            string txName,
+            List<Autodesk.Revit.DB.RevisionCloud> revit_revisionClouds)
+        {
             var revit_revisionCloudsIds = revit_revisionClouds.Select(x => x.Id).ToList();
             // Distinct keeps one entry per revision when several clouds share it, which the
             // ToDictionary below needs to avoid duplicate keys.
             var parentRevisions = revit_revisionClouds.Select(x => doc.GetElement(x.RevisionId) as Autodesk.Revit.DB.Revision).Distinct().ToList();
+            // Saved so each revision's issued state can be put back after the delete.
             var parentIssuances = parentRevisions.Select(x => x.Issued).ToList();
 
             var parentIssuance = parentRevisions.Zip(parentIssuances, (k, v) => new { k, v }).ToDictionary(x => x.k, x => x.v).ToList();
 
             Services.TransactionEnsure(doc, txName);
+            // Only the steps below are undone on failure, not other work in the open transaction.
+            var subTransaction = new Autodesk.Revit.DB.SubTransaction(doc);
             try
             {
+                subTransaction.Start();
+
+                // Cleared before deleting, because Revit does not allow the clouds of an issued
+                // revision to be changed.
                 parentRevisions.ForEach(x => x.Issued = false);
 
                 // All clouds are removed in one Delete call inside the same transaction.
@@ -111,13 +118,26 @@
                 // that way.
                 parentIssuance.ForEach(x => x.Key.Issued = x.Value);
 
+                subTransaction.Commit();
+
                 Services.TransactionClose();
                 return "RevisionCloud successfully deleted";
             }
             catch (Exception)
             {
+                // Brings back both the clouds and the issued flags. There is nothing to undo when
+                // the sub-transaction never started or has already ended.
+                if (subTransaction.HasStarted() && !subTransaction.HasEnded())
+                {
+                    subTransaction.RollBack();
+                }
+
                 Services.TransactionClose();
                 return "RevisionCloud deletion failed";
+            }
+            finally
+            {
+                subTransaction.Dispose();
             }
         }
     }
